The rocket pack's fuse pre-load is meant to be a head start, but today it can get in the way. How long the cues are kept is fixed by the first fuse call, so a later call with more burn time left still loses them before launch. An error while pre-loading blocks further preparation until something cancels it. A pre-loaded cue that will not start, or starts with the wrong voice count, counts as failed without trying the ordinary load. Later fuse calls should extend the keep time, pre-load errors should only cost a warning, and such cues should get a direct load before native sound takes over.

The pre-load exists so that the waves are already in memory when the rocket fires. By its own description it is optional: any slot of `_prepared` may be null, and then `PlayAttached` loads and plays that cue directly. So a late, broken or missing preparation should cost a little loading time at launch and nothing more. The present lines break that promise in three ways, and all three concern how long a preparation lives and what happens when it goes wrong.

The first is the keep time. `PrepareFlight` works out `expires` once, as a local, from the fuse value it was started with. The fuse postfix returns early whenever `_preparing` is not null, so every later fuse call is ignored, including whatever `normalizedTime` it brings. If a second call says that more of the fuse is left than the first one implied, nothing takes notice, and the coroutine discards the cues on the old schedule.

Some numbers make this concrete. A fuse call at time 10 with a value of 0.5 gives 3 × 0.5 + 0.35, so the cues expire at 11.85. If another call arrives at time 11 with a value of 0, the fuse should now run out at 14. Under the present lines that call returns at once, the cues are dropped around 11.85, and a launch at 14 has to load everything on demand. Under the new lines the second call moves the limit to 14.35, and the cues are still there at 14.

The second way is an exception during preparation. Neither `PrepareFinite` nor `LoadNextWave` is guarded inside the coroutine. If one of them throws, Unity ends the coroutine, and the line that sets `_preparing` back to null never runs. The field then holds a dead coroutine, the postfix takes that as a sign that preparation is under way, and no further fuse call prepares anything until `CancelPreparation` runs. If the throw comes from wave loading, the half-loaded `_prepared` also stays referenced past its expiry.

The third way is in `PlayAttached`. Its condition picks either the prepared cue or the direct load, never one after the other. When `TryPlay` returns false, or returns a playback whose `ActiveVoices` differs from the expected count, the method returns null, and the native sound takes over. Say the prepared launch cue starts 2 voices instead of 3. Today it is stopped and reported as a failure, although `PlayTracked` might have started all 3. In the new version it is stopped, the direct load gets its turn, and only if that also falls short does the method return null.

For the keep time, I move the limit into a field, `_keepUntil`, and let every fuse call feed it as long as the flight audio is not already playing. Restarting the coroutine on each call would be the obvious alternative, but it would throw away waves that have already loaded and begin again, which is exactly the work the pre-load is meant to spread out. Updating a limit keeps the single coroutine and costs almost nothing, even if the fuse call comes very often.

I take the maximum of the old and the new limit rather than simply the newest value. Dropping the cues too early hurts the launch, while keeping them slightly too long only holds some memory for a moment. The maximum does mean that a stale limit could leak into the next fuse, so `CancelPreparation` resets the field to zero. After a natural expiry no reset is needed, because the limit already lies in the past and any new estimate is larger.

The wait has to change as well. A single `WaitForSeconds` fixes its length when it is created, so a limit raised during the wait would go unnoticed. I wait for the remaining time and then compare `Time.time` with the field again, repeating until the limit has really passed. Putting the test after the wait keeps today's behaviour when loading has outlasted the limit: there is still one wait of zero seconds before the cues go.

For the exceptions, C# does not allow a `yield return` inside a `try` block that has a `catch`, so I cannot just wrap the body of the coroutine. I put the two risky calls into small helpers that catch, warn and report nothing prepared. Handling each cue separately matters: if the wind cue cannot be prepared, launch and flight still can. When wave loading throws, the helper also empties that slot, because a cue in an unknown state should not be offered to `TryPlay`. The null slot then leads to the direct load that already exists.

In `PlayAttached`, the voice count check and the attachment to the transform now apply to two possible playbacks, so I move them into one method used by both. It stops an incomplete playback before returning, which is important here: without that, the prepared voices would sound underneath the directly loaded ones. An exception thrown by `TryPlay` itself still leaves `PlayAttached`, as it does now. I do not retry in that case, because I could not tell whether some voices had already started.

The price is one extra load attempt when a prepared cue fails and the direct one fails too. That happens only on a path that already ends in native sound, so I accept it. The lab check reads `Launch`, `Flight` and `FlightWind` and compares their references, and the tests fetch the component by its type. None of those names or types change, so both should keep working.

A test should pin down each of the three cases. One calls the fuse at 0.5 and then at 0 a second later, and expects the cues to survive past the first limit and go after the second. One makes preparation of a single cue throw, and expects the other two to be prepared and a fuse call after expiry to start a new preparation. The last gives the launch a prepared cue with too few voices, and expects the short playback to be stopped and a complete one attached. I would also cover a fuse that is cancelled and relit near its end, to show that the old limit does not carry over.

@@ -1,8 +1,8 @@
 /*
  * Replaces the rocket pack's native flight sound with three tracked cues (launch, flight, wind)
  * attached to the RocketFX object. When the fuse is lit, a postfix starts a coroutine that
- * pre-loads the cues' waves one per frame and keeps them only until the expected fire time plus a
- * margin. The RocketFire transpiler reroutes the native fireSFX.SetActive(true) call to
+ * pre-loads the cues' waves one per frame and keeps them only until the latest expected fire time
+ * plus a margin. The RocketFire transpiler reroutes the native fireSFX.SetActive(true) call to
  * ActivateFireAudio. ActivateFireAudio plays the cues and switches the native object on instead
  * whenever playback fails. Extinguishing fades the cues out, and disabling the component stops
  * them at once.
@@ -28,8 +28,12 @@
     private bool _firing;
     private Coroutine? _preparing;
     /// <summary>
-    /// Cues pre-loaded by PrepareFlight. Any slot may be null, and then PlayAttached loads and
-    /// plays that cue directly.
+    /// Time.time until which PrepareFlight holds the prepared cues. Fuse calls move it later.
+    /// </summary>
+    private float _keepUntil;
+    /// <summary>
+    /// Cues pre-loaded by PrepareFlight. Any slot may be null or fail to play in full, and then
+    /// PlayAttached loads and plays that cue directly.
     /// </summary>
     private (
         FortniteCuePlayer.PreparedCue? Launch,
@@ -60,19 +64,41 @@
         return false;
     }
 
-    private IEnumerator PrepareFlight(float normalizedFuse)
+    private void ExtendKeepTime(float normalizedFuse)
     {
         // Keeps the prepared cues until the fuse should have run out, plus 0.35 s. A fuse at 0.5
-        // gives 3 × 0.5 + 0.35 = 1.85 s from now; at 1 or above it is only 0.35 s.
+        // gives 3 × 0.5 + 0.35 = 1.85 s from now; at 1 or above it is only 0.35 s. A later call
+        // never shortens the time.
         float expires = Time.time + 3f * (1f - Mathf.Clamp01(normalizedFuse)) + 0.35f;
+        _keepUntil = Mathf.Max(_keepUntil, expires);
+    }
+
+    private static FortniteCuePlayer.PreparedCue? PrepareCue(string cue)
+    {
+        try { return FortniteCuePlayer.PrepareFinite(cue); }
+        catch (Exception error) { Debug.LogWarning($"Cue {cue} not pre-loaded: {error.Message}"); }
+        return null;
+    }
+
+    private static bool LoadNextWave(ref FortniteCuePlayer.PreparedCue? cue)
+    {
+        try { return cue?.LoadNextWave() == true; }
+        catch (Exception error) { Debug.LogWarning($"Cue pre-load stopped: {error.Message}"); }
+        // The emptied slot makes PlayAttached load the cue directly.
+        cue = null;
+        return false;
+    }
+
+    private IEnumerator PrepareFlight()
+    {
         yield return null;
-        _prepared = (
-            FortniteCuePlayer.PrepareFinite(LaunchCue),
-            FortniteCuePlayer.PrepareFinite(FlightCue),
-            FortniteCuePlayer.PrepareFinite(FlightWindCue));
-        foreach (var cue in new[] { _prepared.Launch, _prepared.Flight, _prepared.FlightWind })
-            while (cue?.LoadNextWave() == true) yield return null;
-        yield return new WaitForSeconds(Mathf.Max(0f, expires - Time.time));
+        _prepared = (PrepareCue(LaunchCue), PrepareCue(FlightCue), PrepareCue(FlightWindCue));
+        while (LoadNextWave(ref _prepared.Launch)) yield return null;
+        while (LoadNextWave(ref _prepared.Flight)) yield return null;
+        while (LoadNextWave(ref _prepared.FlightWind)) yield return null;
+        // Checked again after each wait, because a fuse call may have moved the time meanwhile.
+        do yield return new WaitForSeconds(Mathf.Max(0f, _keepUntil - Time.time));
+        while (Time.time < _keepUntil);
         _preparing = null;
         // Expired preparations are discarded, so a later BeginFlight loads and plays each cue on
         // demand.
@@ -84,21 +110,33 @@
         int expectedVoices,
         FortniteCuePlayer.PreparedCue? prepared)
     {
-        if (!(prepared is not null
-                ? prepared.TryPlay(transform.position, FortniteAudio.MixVolume, out var playback)
-                : FortniteCuePlayer.PlayTracked(
-                    cue, transform.position, FortniteAudio.MixVolume, out playback)))
-            return null;
+        // A prepared cue that does not play in full still gets the direct load below.
+        if (prepared is not null
+            && prepared.TryPlay(transform.position, FortniteAudio.MixVolume, out var early)
+            && AttachComplete(early!, expectedVoices))
+            return early;
+        if (FortniteCuePlayer.PlayTracked(
+                cue,
+                transform.position,
+                FortniteAudio.MixVolume,
+                out FortniteCuePlayer.CuePlayback? direct)
+            && AttachComplete(direct!, expectedVoices))
+            return direct;
+        return null;
+    }
+
+    private bool AttachComplete(FortniteCuePlayer.CuePlayback playback, int expectedVoices)
+    {
         // A voice count other than the expected one (3 for launch, 1 for the others) counts as
         // failure, and the playback is stopped rather than left half-built.
-        if (playback!.ActiveVoices != expectedVoices)
+        if (playback.ActiveVoices != expectedVoices)
         {
             playback.Stop();
-            return null;
+            return false;
         }
 
         playback.Attach(transform);
-        return playback;
+        return true;
     }
 
     private void EndFlight()
@@ -115,6 +153,7 @@
     private void CancelPreparation()
     {
         if (_preparing != null) StopCoroutine(_preparing);
+        _keepUntil = 0f;
         _preparing = null;
         _prepared = default;
     }
@@ -167,8 +206,11 @@
             if (!CanPlay(__instance)) return;
             var audio = Attach(__instance);
             // Repeated fuse calls start at most one coroutine, and none once flight audio plays.
-            if (audio._preparing != null || audio._firing) return;
-            audio._preparing = audio.StartCoroutine(audio.PrepareFlight(normalizedTime));
+            // Each one may still lengthen the time the running preparation is kept.
+            if (audio._firing) return;
+            audio.ExtendKeepTime(normalizedTime);
+            if (audio._preparing != null) return;
+            audio._preparing = audio.StartCoroutine(audio.PrepareFlight());
         }
     }
 
